Requests to the PLC are built from fields of fixed width, but nothing holds the numbers to that width. A 256-bit read, such as the whole X area, puts three digits in the two-digit count. Writing -1 to a word sends eight hex digits instead of four, and an oversized station, address or value also shifts the rest of the frame.

Reads too long for one request should still return the whole range, or behave as a failed read if any piece fails. Negative 16-bit values should be written correctly. Anything else that cannot fit, including writes of more than 255 values, should be refused with a clear error and never sent.

The frame that Encoding builds is a run of fields with no separators, so the receiver can only tell them apart by position. The present code relies on the standard format strings for the widths: D2 for the station, X2 for the count, D4 or D5 for the address and X4 for a word value. Those specifiers set a minimum number of digits, not a maximum. A number that needs more digits simply gets them, and everything after it moves along.

The count is the field where this hurts ordinary use. The X area has an OnceReadCnt of 256 and a range of 0 to 255, so reading the whole area is a legitimate request by the file's own settings. Today DataLength is 256, X2 renders it as "100", and the two-digit slot holds "10" with a stray "0" pushed in front of the area name. Bit ranges are also widened by alignment before the length is taken, so a range named with fewer than 256 points can probably arrive at 256 as well.

The word values have the same fault with a more surprising trigger. Writing -1 calls ToString("X4") on a 32-bit integer, which yields "FFFFFFFF": eight digits for a single declared value. Writing 70000 yields "11170", five digits. The checksum is computed over whatever was appended, so it agrees with the malformed frame and gives no protection against it.

These cases need different answers. A long read can be carried out faithfully as several shorter ones, so refusing it would take away something the area settings invite. A negative value between -32768 and -1 has an obvious 16-bit form. A station of 255 or a value of 70000 has no correct rendering at all in its field, and cutting off digits would address another device or store another number. Those have to be refused.

For reads, lowering OnceReadCnt looks like the cheap fix, but it does not settle the matter. Whatever does the grouping elsewhere probably uses that number, and alignment can still widen a range after grouping. ReadNReg is the place where the final aligned length is known, so that is where I split. Any read of up to 255 points stays one request over the same range, with the same start and count as now.

When a read is longer, I take pieces of at most 240 points, or the area's own OnceReadCnt if that is smaller. The number 240 is the largest multiple of 16 that two hex digits can hold, so the pieces of a range that starts on a 16-bit boundary start on one too. Using 255 would leave the second piece of a bit range at an odd offset, and the hex alignment just above suggests that the decoding side wants to avoid that. For X0 to X255 the single count "100" becomes two requests: count "F0" at address 0000 and count "10" at address 0240.

The command cache influences the shape. CmdBuffer keeps one command under each register name so that later reads skip parsing, and I want that to hold for a split read too. Each command therefore carries a reference to the next part, and the first one is what goes into the cache. Storing a list would mean changing what the buffer holds, and that buffer probably belongs to the base class. Every part has its own RegRange and RegArea, because LoadRegs needs the range that matches the reply it is given.

Putting the results together needs care in the failure case. A read that fits one request returns exactly what LoadRegs makes of its reply, null included, as it does now. In a split read, if a part's reply carries an ErrorMsg, or LoadRegs returns null, I stop and return that part's result. Handing back the earlier registers as though the range were complete would hide the fault, and carrying on would probably cost one timeout per remaining part on a dead link. Successful parts go into a fresh dictionary, so I never modify one that LoadRegs returned.

A split read is not a snapshot. SendCmd takes the lock on Comm for each exchange, so another request can run between two parts and the values can come from slightly different moments. I accept that, since the alternative is a frame the count field cannot describe. Holding the lock over the whole chain would keep other requests on the same Comm waiting longer without freezing the PLC's own data.

I deliberately do not split writes. A long write that fails halfway leaves the device partly updated, and the caller gets only one result to describe it. A list of more than 255 values is refused by the count field before any byte goes out. That is stricter than sending the frame and hoping, but by its own layout such a frame is already wrong today.

The refusals are raised inside Encoding as an ArgumentException. SendCmd calls cmd.Encoding() as an argument to Comm.ReadBytes, so the exception comes before anything is transmitted, and the comment there says that exceptions end up in ErrorMsg and do not propagate. A refused request thus reaches the caller by the same route as a communication error, provided SendWriteCmd goes through SendCmd, which it probably does. The message names the field and the offending value, in Chinese like the file's existing error text.

One helper covers the station, count and address: it formats the number to the requested width, then rejects it if it is negative or came out longer than that width. Checking the rendered length keeps the limit tied to the width itself, so there is no separate table of maxima to maintain. Word values get their own helper, because there negatives are valid. It accepts -32768 through 65535 and masks to sixteen bits. So -1 becomes "FFFF", 300 stays "012C" and 70000 is refused. Accepting both the signed and the unsigned range matters, since the parameter is a plain int and callers may hold either view of a word.

Two assumptions about types outside this code deserve a check. I build each part's RegRange from its first and last address, taking the upper bound as inclusive; the X area's 0 to 255 next to a cap of 256 supports that. I also assume that LoadRegs keys its entries by register, so entries from different parts do not collide. Several comments need to follow the change as well: those on the cache key, on OnceReadCnt and on how the write data is rendered.

Tests with a fake Comm that records the bytes would pin this down well. A 255-word read should send one request with count "FF". X0 to X255 should send the two requests above and return all 256 points, and a second read of the same name should send identical bytes. An empty reply to the second part should give the failed result and not the first 240 points. On the write side, -1, -32768 and 65535 should give "FFFF", "8000" and "FFFF", while 65536, -32769, a station of 100 and a list of 256 values should leave the fake with nothing recorded.

@@ -1,9 +1,11 @@
 /*
  * Talks to FATEK FBs PLCs in the ASCII command format, with bit areas X, Y, M and S and word areas
  * T, C and R. ReadNReg builds a FatekCmd or reuses one cached per device and register name, sends
- * it through SendCmd and hands the FatekMessage reply to LoadRegs. Writes build a fresh command
- * carrying the values. FatekCmd.Encoding produces the frame text, and SendCmd serialises all
- * exchanges by locking the shared Comm object.
+ * it through SendCmd and hands the FatekMessage reply to LoadRegs. A read with more points than the
+ * count field can hold becomes a chain of commands whose results are merged. Writes build a fresh
+ * command carrying the values and are never split. FatekCmd.Encoding produces the frame text and
+ * refuses any number that does not fit its fixed-width field, and SendCmd serialises all exchanges
+ * by locking the shared Comm object.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,11 @@
             {
                 new RegArea()
                 {
-                    // OnceReadCnt caps how many points of an area go into one request.
                     AreaName = "X",
                     AddressWidth = AddressWidth.AddressLayoutHalfByte,
                     RegDataType = RegDataType.Bit,
+                    // OnceReadCnt caps how many points of an area are read at once. The count field
+                    // of a frame ends at 255, so ReadNReg sends a full 256 points as two requests.
                     OnceReadCnt=256,
                     RegRanges=new List<RegRange>(){new RegRange(0,255)}
                 },
@@ -109,12 +112,16 @@
 
         /// <summary>
         /// FATEK N个字读取
-        /// </summary>
-        /// <returns></returns>
+        /// A range too long for one request is read in several parts and returned as a whole.
+        /// </summary>
+        /// <returns>
+        /// The registers of the range; if one part of a long range fails, only what LoadRegs makes
+        /// of that failed reply, so that a half-read range is not taken for a complete one.
+        /// </returns>
         public override Dictionary<string, RegInfo> ReadNReg(string RegName)
         {
             // The cache key joins the device ID, the read direction and the full register name, so
-            // reading the same range twice reuses one command object.
+            // reading the same range twice reuses one command object, or one chain of them.
             var key = $"{DeviceID}.{DataDirect.Read}_{RegName}";
             var cmd = GetBufferCmd(key);
             if (cmd == null)
@@ -128,25 +135,38 @@
                     // length is taken, so the request can cover more bits than were named.
                     reg = TagExtersion.AddressAlignment(reg, AddressAlignmentType.HEX);
                 }
-                int length = reg.RangeLength;
-                cmd = CreateCmd(regArea, reg.Min, length);
-                // Range and area are stored on the command so that cached reads can build the
-                // result without parsing again.
-                cmd.RegRange = reg;
-                cmd.RegArea = regArea;
+                // Range and area are stored on every command of the chain so that cached reads can
+                // build the result without parsing again.
+                cmd = CreateReadCmds(regArea, reg);
                 //添加缓存
                 CmdBuffer[key] = cmd;
             }
-            // If the reply is not a FatekMessage, response is null and LoadRegs receives null.
-            var response = SendCmd(cmd) as FatekMessage;
-            return LoadRegs(cmd.RegRange, cmd.RegArea, response);
+            var merged = new Dictionary<string, RegInfo>();
+            for (var part = (FatekCmd)cmd; part != null; part = part.NextPart)
+            {
+                // If the reply is not a FatekMessage, response is null and LoadRegs receives null.
+                var response = SendCmd(part) as FatekMessage;
+                var regs = LoadRegs(part.RegRange, part.RegArea, response);
+                // A read that fits one request returns its result untouched.
+                bool isSingle = part == cmd && part.NextPart == null;
+                // A failed part ends the read; the remaining parts are not sent.
+                bool isFailed = regs == null || !string.IsNullOrEmpty(response?.ErrorMsg);
+                if (isSingle || isFailed) return regs;
+                foreach (var pair in regs)
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            return merged;
         }
 
         public override ExecuteResult<bool> WriteReg(string regName, params int[] @params)
         {
             var regArea = GetRegArea(regName);
             // A single value for an area with MixHex addressing goes through WriteBit; everything
-            // else becomes a write command with one entry per value.
+            // else becomes a write command with one entry per value. A write is never split, since
+            // a failure halfway would leave the device partly written; Encoding refuses a list
+            // with more than FatekCmd.MaxPoints values.
             if (regArea.AddressType == AddressType.MixHex && @params.Length == 1)
             {
                 return WriteBit(regName, @params[0] == 1);
@@ -172,8 +192,9 @@
                     // The reply is read up to the 0x03 end byte, the same byte that Encoding
                     // closes each request with.
                     var rs = Comm.ReadBytes(cmd.Encoding(), new ResponseInfo(ResponseType.EndFlag) { EndFlags = new byte[] { 0x03 } });
-                    // An empty or missing reply, and any exception below, end up in ErrorMsg on
-                    // the reply instead of propagating.
+                    // An empty or missing reply, and any exception, end up in ErrorMsg on the reply
+                    // instead of propagating. That includes a request refused by Encoding, which
+                    // throws before anything is sent.
                     if (rs?.Count > 0) response.MessageBody = rs;
                     else
                         response.ErrorMsg = GetType().Name + " 收到的数据不正确,请确认数据格式";
@@ -203,10 +224,60 @@
             };
             return regAddrRule;
         }
+
+        /// <summary>
+        /// Creates the read command for a range, or a chain of commands linked by NextPart when the
+        /// range has more points than one request can ask for. Returns the first command.
+        /// </summary>
+        private FatekCmd CreateReadCmds(RegArea regArea, RegRange reg)
+        {
+            int length = reg.RangeLength;
+            if (length <= FatekCmd.MaxPoints)
+            {
+                var single = CreateCmd(regArea, reg.Min, length);
+                single.RegRange = reg;
+                return single;
+            }
+
+            int step = Math.Min(regArea.OnceReadCnt, FatekCmd.SplitPoints);
+            FatekCmd first = null;
+            FatekCmd last = null;
+            for (int offset = 0; offset < length; offset += step)
+            {
+                int start = reg.Min + offset;
+                // The last part takes whatever is left.
+                int count = Math.Min(step, length - offset);
+                var part = CreateCmd(regArea, start, count);
+                // LoadRegs needs the range that belongs to the reply of this part.
+                part.RegRange = new RegRange(start, start + count - 1);
+                if (first == null)
+                    first = part;
+                else
+                    last.NextPart = part;
+                last = part;
+            }
+            return first;
+        }
     }
 
     internal class FatekCmd : BaseCmd
     {
+        /// <summary>
+        /// The largest count that two hex digits can hold.
+        /// </summary>
+        public const int MaxPoints = 0xFF;
+
+        /// <summary>
+        /// Size of the parts of a long read: the largest multiple of 16 within MaxPoints, so that
+        /// the parts of an aligned bit range are aligned too.
+        /// </summary>
+        public const int SplitPoints = 240;
+
+        /// <summary>
+        /// The command for the next part of a long read, null on the last or only one.
+        /// </summary>
+        public FatekCmd NextPart { get; set; }
+
         public override List<byte> Encoding()
         {
             // A read command that is already encoded returns its stored bytes, so cached read
@@ -220,7 +291,9 @@
             // 命令头
             sendStr += "\x02";
             // 站号
-            sendStr += DeviceAddress.ToString("D2");
+            // The fields have no separators, so a number with too many digits would shift all that
+            // follows; FixedField and WordField throw instead.
+            sendStr += FixedField("站号", DeviceAddress, 'D', 2);
             // 命令代码
             if (DataDirect == DataDirect.Read)
             {
@@ -239,32 +312,23 @@
                     sendStr += 47.ToString("D2");
             }
             //资料批(长度)
-            sendStr += (DataLength).ToString("X2");
+            sendStr += FixedField("数量", DataLength, 'X', 2);
             //内存种类代字码,数据内容地址
             sendStr += RegArea.AreaName;
 
             // R addresses take five decimal digits and all other areas take four.
-            if (RegArea.AreaName == FBsAddressType.R.ToString())
-            {
-                sendStr += Address.ToString("D5");
-            }
-            else
-            {
-                sendStr += Address.ToString("D4");
-            }
+            int addressWidth = RegArea.AreaName == FBsAddressType.R.ToString() ? 5 : 4;
+            sendStr += FixedField("地址", Address, 'D', addressWidth);
             //判断是写
             if (DataDirect == DataDirect.Write)
             {
                 // A bit value becomes one character, '1' for any non-zero value and '0' otherwise;
-                // a word value becomes four hex digits, so 300 is sent as "012C".
+                // a word value becomes four hex digits, so 300 is sent as "012C" and -1 as "FFFF".
                 WriteParams.ForEach(t => {
                     if (RegArea.RegDataType == RegDataType.Bit)
-                        if (t != 0)
-                            sendStr += "1";
-                        else
-                            sendStr += "0";
+                        sendStr += t != 0 ? "1" : "0";
                     else
-                        sendStr += t.ToString("X4");
+                        sendStr += WordField(t);
                 });
             }
             // The checksum covers everything appended so far, including the leading 0x02.
@@ -273,5 +337,29 @@
             SendByte = sendStr.ToByteList();
             return SendByte;
         }
+
+        /// <summary>
+        /// Formats a number zero-padded to exactly width digits, decimal for radix 'D' and hex for
+        /// 'X'. A negative number or one that needs more digits is refused.
+        /// </summary>
+        private static string FixedField(string name, int value, char radix, int width)
+        {
+            // The format string only sets a minimum width, so the length is checked afterwards.
+            var text = value.ToString($"{radix}{width}");
+            if (value < 0 || text.Length > width)
+                throw new ArgumentException($"{name} {value} 超出范围,该字段只有 {width} 位");
+            return text;
+        }
+
+        /// <summary>
+        /// Formats a word value as four hex digits. Signed and unsigned 16-bit values are both
+        /// accepted, negative ones in two's complement; anything wider is refused.
+        /// </summary>
+        private static string WordField(int value)
+        {
+            if (value < short.MinValue || value > ushort.MaxValue)
+                throw new ArgumentException($"写入值 {value} 超出 16 位字的范围");
+            return (value & 0xFFFF).ToString("X4");
+        }
     }
 }
